The cargo ownership rule only covers one way into an inventory. Today the veto applies to Inventory.AddItem when it is called with just an item. The game also has an AddItem that places an item at a given amount and grid slot, and that call is never checked. A cargo placed at a specific position can probably still land in an inventory the rules block. That call should obey the same rule: the same ordinary failed add when blocked, and the same rate-limited log lines. Items that are allowed must behave exactly as before.

The prefix Inv_Add1 is registered with an explicit argument list holding only ItemDrop.ItemData. Harmony binds it to that single overload of Inventory.AddItem and to no other. Inside it, Rules.Blocked(__instance, item) decides the case. If the item is allowed, the prefix returns true and the game's method runs. If it is blocked, the prefix sets __result to false and returns false, so the original is skipped and the caller sees a failed add. Both branches write a throttled line through RuleLog.Every, keyed "Inv_Add1.Prefix:allowed" and "Inv_Add1.Prefix:vetoed".

The gap is the overload that takes an item, an amount and an x and y slot. It is the call used when an item is put at a particular grid position, and nothing in this set of patches intercepts it. A cargo whose move goes through that path never reaches Rules.Blocked, so the ownership rule has a side door. Take a cargo that Rules.Blocked reports as blocked for some container inventory. Call AddItem(cargo) on that container and it returns false, with nothing added. Call AddItem(cargo, 1, 2, 0) on the same container and the game's own code runs unchecked, so the cargo probably ends up in slot (2,0). After the fix both calls return false and the container is left untouched. For an ordinary item that the rules allow, both calls return true from the prefix and the game behaves exactly as it does now.

The obvious fix is a second prefix with the four-argument type list. I don't want to copy the decision and logging block into it, though. The two copies would drift, and the whole point is that both routes apply one rule. So I move the body of Inv_Add1 into a small internal static class, InvVeto, with one method, Check. It takes the inventory, the item, the result by reference and a hook label. The log key and message are built from that label. With "Inv_Add1.Prefix" as the label, the keys come out as "Inv_Add1.Prefix:allowed" and "Inv_Add1.Prefix:vetoed", and the messages are the same text they are today. Anyone filtering the rule log sees no change for the existing hook. Inv_Add1 then becomes a single call that returns Check's result, so its behaviour is the same line for line.

The new class is Inv_Add4, named after its argument count, next to Inv_Add1. Its HarmonyPatch attribute names "AddItem" with ItemDrop.ItemData, int, int, int. Its Prefix asks only for __instance, item and ref __result. Harmony injects arguments by name, so the amount and coordinates can be left out of the signature. They don't matter to the rule anyway: Rules.Blocked looks at the inventory and the item, not at how many or where. Its log lines carry "Inv_Add4.Prefix", so a vetoed slot placement can be told apart from a vetoed plain add.

I considered patching a higher-level move method instead of the overload. That would catch drag and drop, but it would leave any other direct caller of the slot overload unchecked. It would also put the veto at a level where __result means something different. Guarding AddItem itself keeps the same contract on both routes: the inventory simply refuses, with false, the same way it does for a full bag. Callers already handle that failure. The interface code probably checks the return value and leaves the item where it was.

Inv_Add1 carries no HarmonyPriority today, and the new prefix follows that. A veto should not depend on ordering among prefixes. If another mod's prefix skips the original first, our prefix would still run, since Harmony runs all prefixes unless one is written to stop them. I am leaving that behaviour as it is.

On edge cases: if the four-argument overload internally calls the single-argument one, or the other way round, a blocked cargo would be vetoed by whichever prefix runs first, and the inner call is never reached. An allowed item would just produce two throttled "allowed" lines under different keys. Both outcomes are harmless. Whether the Vector2i overload forwards to the four-argument one still has to be checked; if it does, it is covered for free. The overload that takes a prefab name creates a new item rather than moving an existing one, so it sits outside the ownership rule. A null item is passed to Rules.Blocked exactly as it is today, and the logging already guards the name with the null-conditional chain.

Besides the new code, the file header has to say that both AddItem overloads are guarded. The comment blocks that explained the allow and veto branches move with the code into the shared class, with the wording changed from __result to the parameter they now describe.

A test should pin down four cases. With a blocked cargo and a container, the slot overload returns false, skips the original and leaves the container's item count unchanged. With an allowed item, the slot overload returns true and the original runs. The single-argument overload keeps giving the same results and the same log keys it gives now. And vetoes through the new route are logged under "Inv_Add4.Prefix:vetoed" and not under the old key.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches that keep cargo prefabs in the game's item database and enforce the cargo
  * ownership rule. Three postfixes call CargoFactory.Ensure: after ObjectDB wakes, after it copies
- * another database, and after ZNetScene wakes. A prefix on Inventory.AddItem(ItemData) refuses
- * items that Rules.Blocked names. The postfixes run last among patches and log any exception
- * instead of letting it escape into the game's method.
+ * another database, and after ZNetScene wakes. Prefixes on Inventory.AddItem(ItemData) and on
+ * Inventory.AddItem(ItemData, int, int, int) refuse items that Rules.Blocked names, through one
+ * shared check. The postfixes run last among patches and log any exception instead of letting
+ * it escape into the game's method.
  */
 using System;
 using BepInEx.Configuration;
@@ -53,24 +54,45 @@
         }
     }
 
+    // The ownership check shared by the AddItem prefixes, so every route into an inventory
+    // applies the same rule and logs under its own hook name.
+    internal static class InvVeto
+    {
+        internal static bool Check(Inventory inv, ItemDrop.ItemData item, ref bool result, string hook)
+        {
+            // Allowed items return true, so the game's own AddItem runs as usual.
+            if (!Rules.Blocked(inv, item))
+            {
+                // Logged at most every two seconds.
+                if (RuleLog.IsOn()) RuleLog.Every(hook + ":allowed", RuleLog.StatusSeconds, hook + ": item=" + item?.m_shared?.m_name + " allowed (not a cargo leaving its owner)");
+                return true;
+            }
+            // Setting result to false and returning false skips the original, so the caller sees
+            // an ordinary failed add.
+            result = false;
+            if (RuleLog.IsOn()) RuleLog.Every(hook + ":vetoed", RuleLog.StatusSeconds, hook + ": item=" + item?.m_shared?.m_name + " vetoed (a cargo stays in its owner's inventory), original skipped");
+            return false;
+        }
+    }
+
     // Cargos are the owner's own; an inventory the rules block does not accept them.
     [HarmonyPatch(typeof(Inventory), "AddItem", new Type[]{typeof(ItemDrop.ItemData)})]
     internal static class Inv_Add1
     {
         internal static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
         {
-            // Allowed items return true, so the game's own AddItem runs as usual.
-            if (!Rules.Blocked(__instance, item))
-            {
-                // Logged at most every two seconds.
-                if (RuleLog.IsOn()) RuleLog.Every("Inv_Add1.Prefix:allowed", RuleLog.StatusSeconds, "Inv_Add1.Prefix: item=" + item?.m_shared?.m_name + " allowed (not a cargo leaving its owner)");
-                return true;
-            }
-            // Setting __result to false and returning false skips the original, so the caller sees
-            // an ordinary failed add.
-            __result = false;
-            if (RuleLog.IsOn()) RuleLog.Every("Inv_Add1.Prefix:vetoed", RuleLog.StatusSeconds, "Inv_Add1.Prefix: item=" + item?.m_shared?.m_name + " vetoed (a cargo stays in its owner's inventory), original skipped");
-            return false;
+            return InvVeto.Check(__instance, item, ref __result, "Inv_Add1.Prefix");
+        }
+    }
+
+    // The slot-targeted overload places an item at a given grid position; it obeys the same rule
+    // so a cargo cannot reach a blocked inventory by that route.
+    [HarmonyPatch(typeof(Inventory), "AddItem", new Type[]{typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int)})]
+    internal static class Inv_Add4
+    {
+        internal static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
+        {
+            return InvVeto.Check(__instance, item, ref __result, "Inv_Add4.Prefix");
         }
     }
 }
